The friend list can only be ranked by this week's points. Last week's points are already compared, with level as the tie-break, but no caller can get standings from them, so a screen or reward step that needs last week's result has to work it out itself.

Please make last week's standings available for a player together with their friends: the ordered list with ranks, and the rank of one person, with 0 for somebody who is not in it. Full ties share a rank. The friend list must keep its order, and standings must not outlive a reset or newly received friends.

The class header describes one ranking: RefreshWeeklyRank sorts the friend list by weekly points and hands out tie-aware ranks. Yet CompareLastWeeklyRank is also here, ordering two UserInfo objects by last week's points from highest to lowest and putting the higher level first when the points are equal. It carries no access modifier, so it is private to this class, and code elsewhere cannot reach the rule even if it wants to. The rule is written down, but no public member described in that header offers its result.

That matters most just after a week turns over, when the weekly points probably start again and the interesting result is the one that has just closed. A caller who wants it today has to take the friends, add the player, and repeat both the comparison and the treatment of ties. Two such copies could easily disagree on the level tie-break, so the standings belong next to the comparer.

The obvious shortcut is to give RefreshWeeklyRank a switch that selects the comparer. I decide against it because that method sorts the friend list itself, and the header says GetUpperRankFriendInfo walks the list in its current order. Sorting the stored list by last week's points would change what that walk finds as a side effect of somebody opening a different screen. The list is also sent in pages that share an offset, so moving entries between two pages could repeat one friend and miss another. Last week's ranking therefore works on a copy and never reorders m_friendList.

The second question is where the ranks live. UserInfo probably has a place for the weekly rank only, and writing last week's rank into it would overwrite a value that the client relies on, since it calls RefreshWeeklyRank with its own player info. Adding a new member to UserInfo would reach outside this class and might touch what is sent over the network. I keep the ranks here instead, as pairs of rank and UserInfo in a private list called m_lastWeekRankList.

Storing the rank, rather than deriving it from the points on each request, is deliberate. The UserInfo objects are shared and their points can change after the ranking is built. If a lookup compared live values along an order fixed earlier, it could give ranks that fit neither the old points nor the new ones. With the rank fixed at refresh time, the answer is consistent until somebody refreshes again, and the caller chooses that moment.

For ties I use the comparer itself rather than testing the points separately. RefreshLastWeeklyRank gives an entry a new rank only when CompareLastWeeklyRank returns something other than 0 against the entry before it. Take a player with 300 points at level 10, and friends with 300 at level 10, 300 at level 5 and 200 at any level. Today there is no public call that turns these into standings. With the new method the ranks are 1, 1, 3 and 4: the two full equals share first place, the level 5 friend is third because the comparer places that entry lower, and the last one is fourth because rank follows position.

A smaller case is a player without any friends. The copy then holds one entry, the loop never compares it with a predecessor, and the player gets rank 1. Before any refresh the stored ranking is empty, so GetLastWeeklyRank returns 0. Since real ranks start at 1, 0 can safely mean that the person is not in the standings, and a caller needs no exception handling for a friend who is missing from them.

GetLastWeeklyRank finds its entry by reference. I know that m_guid exists on FriendInfo, but I have not confirmed that UserInfo declares it, and the player passed in is a plain UserInfo as far as this signature says. Reference identity works for both, because the ranking holds the very objects from m_friendList and the very object the caller passes. The consequence is that a separately built copy of a friend yields 0, so I state in the comment that the same object is expected.

That choice makes stale data important. Read creates fresh friend entries, and on a first page it also clears m_friendList, so old standings would keep pointing at objects that are no longer friends. A later page only appends, but the standings are then incomplete. I clear m_lastWeekRankList on every Read, before the isInitialize check, so both cases are covered. The client calls Read in two places and gets the same friend list from it as before; anyone using the new standings has to refresh them after the last page. Init clears them as well, along with the other lists.

Everything new takes m_asyncObject, as Init and Read do. GetLastWeeklyRankList returns a new list under that lock, so a screen can enumerate it while a packet arrives and clears the stored one. The copy is shallow: the ranks and the order are fixed, while the UserInfo objects in it remain shared. For a friend list of this kind the cost of the copy is small. One thing still has to be checked: m_friendList has a public getter, so server code may add or remove friends directly, and such a change would not clear the standings until the next refresh, Read or Init.

No packet content changes, because the standings are computed locally from fields that UserInfo already has. Whether last week's points are actually filled in for friends on the client depends on ReadFromPacket and should be confirmed before a screen is built on this. Existing callers compile as they do now, since only new members appear and no signature changes.

A test should pin down the 1, 1, 3, 4 example, including the level tie-break, and assert that the order of m_friendList is identical before and after the call. It should also check that a lone player gets 1, that an unknown UserInfo gets 0, that both a first and a later page passed to Read leave the standings empty, and that Init does too. Order between full equals should not be asserted, because List.Sort is unstable; only their shared rank is promised.

@@ -3,7 +3,9 @@
  * by shaking, and one searched player), guarded by one lock object. Lookups scan the lists
  * linearly by guid or id. RefreshWeeklyRank sorts the friend list by weekly points and hands out
  * tie-aware ranks, and GetUpperRankFriendInfo walks the list in its current order to find the
- * friend just above a score. The friend list crosses the network in pages of at most 50 through
+ * friend just above a score. RefreshLastWeeklyRank ranks the same people by last week's points into
+ * a ranking of its own and leaves the friend list's order alone; Read and Init empty that ranking.
+ * The friend list crosses the network in pages of at most 50 through
  * Write and Read, which share an offset and a reset flag; the side lists are replaced whole by
  * their own read methods.
  */
@@ -28,6 +30,11 @@
 
         private object m_asyncObject;
 
+        /// <summary>
+        /// Last week's standings, best first; the key is the rank. Empty until RefreshLastWeeklyRank.
+        /// </summary>
+        private List<KeyValuePair<int, UserInfo>> m_lastWeekRankList;
+
         #region 퍼블릭 변수
         public List<FriendInfo> m_friendList { get; protected set; }								// 랭킹 정보 Get
         public List<FriendInfo> m_friendRecommand { get; protected set; }					        // 이 친구 어때요? 정보 Get
@@ -58,6 +65,7 @@
             m_friendList = new List<FriendInfo>(100);
             m_friendRecommand = new List<FriendInfo>(8);
             m_friendShake = new List<FriendInfo>();
+            m_lastWeekRankList = new List<KeyValuePair<int, UserInfo>>();
             //소켓 연결이 끊겼을 때 기존 s_friendSearch이 null이 되어서 문제가 생기기에 new를 써주는 이유를 모르겠음.
             m_friendSearch = new FriendInfo();
             m_friendSearch.Init();
@@ -71,6 +79,7 @@
                 m_friendRecommand.Clear();
                 m_friendShake.Clear();
                 m_friendSearch.Init();
+                m_lastWeekRankList.Clear();
             }
         }
         /// <summary>
@@ -225,7 +234,7 @@
 
         /// <summary>
         /// Orders by last week's points from highest to lowest, and on equal points puts the higher
-        /// level first.
+        /// level first. Entries that compare as 0 share a rank in RefreshLastWeeklyRank.
         /// </summary>
         static int CompareLastWeeklyRank(UserInfo x, UserInfo y)
         {
@@ -246,6 +255,68 @@
                 return -1;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Ranks the friends and the given user by last week's points. The result is kept apart
+        /// from m_friendList, whose order does not change, and stays fixed until the next refresh,
+        /// Read or Init.
+        /// </summary>
+        public void RefreshLastWeeklyRank(UserInfo userInfo)
+        {
+            lock (m_asyncObject)
+            {
+                List<UserInfo> rankingList = new List<UserInfo>(m_friendList.Count + 1);
+                foreach (FriendInfo friend in m_friendList)
+                {
+                    rankingList.Add(friend);
+                }
+                rankingList.Add(userInfo);
+                rankingList.Sort(CompareLastWeeklyRank);
+
+                // A new rank starts only where the comparer tells two neighbours apart, so equal
+                // points at equal level share the rank of the first entry in the tie.
+                m_lastWeekRankList.Clear();
+                int sameRank = 1;
+                for (int i = 0; i < rankingList.Count; ++i)
+                {
+                    if (i > 0 && CompareLastWeeklyRank(rankingList[i - 1], rankingList[i]) != 0)
+                    {
+                        sameRank = i + 1;
+                    }
+                    m_lastWeekRankList.Add(new KeyValuePair<int, UserInfo>(sameRank, rankingList[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of last week's standings, best first, with the rank as the key.
+        /// </summary>
+        public List<KeyValuePair<int, UserInfo>> GetLastWeeklyRankList()
+        {
+            lock (m_asyncObject)
+            {
+                return new List<KeyValuePair<int, UserInfo>>(m_lastWeekRankList);
+            }
+        }
+
+        /// <summary>
+        /// Returns last week's rank of this very object (not of a copy), or 0 when it is not in
+        /// the standings.
+        /// </summary>
+        public int GetLastWeeklyRank(UserInfo userInfo)
+        {
+            lock (m_asyncObject)
+            {
+                for (int i = 0; i < m_lastWeekRankList.Count; ++i)
+                {
+                    if (object.ReferenceEquals(m_lastWeekRankList[i].Value, userInfo))
+                    {
+                        return m_lastWeekRankList[i].Key;
+                    }
+                }
+            }
+            return 0;
         }
 
         public void RefreshWeeklyRank(UserInfo userInfo)
@@ -352,6 +423,8 @@
             bool isInitialize = packet.ReadBoolean();
             lock (m_asyncObject)
             {
+                // Every page changes who is in the list, so last week's standings no longer fit.
+                m_lastWeekRankList.Clear();
                 if (isInitialize == true)
                 {
                     m_friendList.Clear();
